When a title block is read back from a sheet, any step that fails is swallowed. The box that comes back then looks just like one whose fields are really empty, or whose values the suite never wrote. Anything comparing current values with the last written ones can mistake a failed read for missing data or a client's edit. A box that has been read should say which parts could not be read, or only partly, and why, and whether that comparison can be relied on. Data that is simply absent is no failure. All values read today stay the same.

Read collects five things about a box: its name, its handle, the strings in its XData, the attribute values, and the values the suite wrote last time. Each has its own try, and each ends in an empty catch. That isolation is worth keeping, because a box with a damaged extension dictionary still has a useful name and useful attributes. What is lost is the fact that anything went wrong. The caller receives a TbOnSheet and has nothing on it to ask.

The empty defaults make this worse, because they are also legitimate answers. A box from before the signature existed has an empty Signature, and a box the suite has never recorded values for has an empty Written map. A failure in either step yields the same state. The comment on Written says the map is compared against Values to spot outside edits, so these are exactly the two maps where confusing "not there" with "not read" does damage.

The callers bear this out. The check treats a tag missing from Values as an empty string, and the writer does the same before it consults Written for that tag. Neither can know that the tag is absent only because the reading stopped early. I leave those callers alone, but they need something to ask, and the reader is the only place that still knows the answer at the moment it happens.

The failure need not be total either. The attribute loop sits inside a single try, so an exception on one attribute ends the loop and keeps whatever was stored before it. Take a box with NUMBER holding L-101, TITLE holding Planting, and a third attribute, SCALE, that throws when opened. Today Values comes back with two entries and no hint that a third exists. The header comment says a failing step leaves its fields at their empty defaults, which is not quite right for this case, so I reword it.

With the new lines the same box still gives NUMBER and TITLE with the same text. In addition Unread holds an entry for TbReadPart.Values with the exception's message, and CanCompare is false. A caller that sees SCALE missing can then tell that it should not conclude anything from that. If nothing fails, Unread is empty and CanCompare is true, so an ordinary box pays only for an empty dictionary.

I consider a single boolean for "something failed", but it is too coarse. A handle that cannot be read says nothing about whether the attributes are sound, and a caller interested only in the template id should not have to reject the box over its written values. An enum with one member per step matches the way Read is already divided. Mapping each member to a reason also keeps the message, which is the only clue to the cause and is discarded at present.

The other option is to let the exceptions out. That gives up the isolation the header describes, and OnLayout, which probably relies on Read never throwing for a bad box, would lose the whole sheet over one reference. Trying each attribute separately, so that the later ones survive, is tempting too, but it changes what Values contains today. That is a different decision, and I keep the maps exactly as they are filled now.

Some failures never reach a catch at all. An attribute id that does not open as an AttributeReference is skipped with continue. An extension dictionary or a WrittenKey entry of the wrong type falls through an if and leaves Written empty. These are reads that did not work, so they are noted as well. By contrast, a box without an extension dictionary, without the key, or with an Xrecord whose Data is null has nothing recorded, and that stays unlisted. The same goes for a box with no XData under App.

The Xrecord is read in pairs, and the loop condition drops a trailing entry. Suppose the entries are NUMBER, L-101 and TITLE. The loop runs for i equal to 0, stores NUMBER, and stops because 3 is not less than 3. Today Written has that one pair and the lone TITLE vanishes. With the new lines the pair is the same, and TbReadPart.Written carries the reason "the last key has no value". An even count, including zero, adds nothing.

The multiline fallback deserves some care. When MTextAttribute fails, the value comes from TextString, which probably lacks formatting that Contents carries. Comparing it with what was written could then look like an edit nobody made. The value is still useful for display, so it stays in the map, but the part is noted as read as plain text, with the tag named. That is why the wording on Unread covers parts read only partly as well as those not read at all.

Several notes can fall on one part, for instance a plain-text fallback on one attribute followed by an exception on another. Keeping only the first would hide the worse one, and keeping only the last would hide the first, so Miss joins them with a semicolon. It is internal, since only the reader should add to the list, while Unread itself is a public field like the others on TbOnSheet. Inside the fallback I take TextString before noting anything, so if that also throws, the outer catch records it once.

Read also returns early for a null reference, with only the layout filled in. If I left that path as it is, the result would claim that everything was read and can be compared, which is plainly wrong. It therefore marks every part with "no block reference" before returning. The object and its fields are otherwise what a caller gets today. No existing member changes its name or type, so current callers compile unchanged and see the same strings and the same maps.

A test should pin the distinction rather than the messages from the platform. A sound box with no written record should have an empty Unread and CanCompare true. A box whose WrittenKey entry is some other object should list Written only, with its attributes intact. An Xrecord with three entries should give one pair and a false CanCompare. A failure in the name or handle alone should leave CanCompare true. Reading a null reference should list all five parts. Most of these need a drawing database, so they probably have to run inside AutoCAD.

@@ -3,8 +3,10 @@
  * one recorded. That is the LS_TB XData strings, the attribute values, and the values written last
  * time, kept as an Xrecord in the reference's extension dictionary. OnLayout walks a layout's
  * block table record, filters references with IsSuite and builds one TbOnSheet per match through
- * Read. Each read step is wrapped on its own, so a failing step leaves only its fields at their
- * empty defaults. Callers supply an open transaction.
+ * Read. Each read step is wrapped on its own, so a failing step costs only its own fields. Those
+ * keep what was read before the failure, or their empty defaults, and the step is listed in Unread
+ * with the reason, so that a failed read can be told from a box with nothing recorded. Callers
+ * supply an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 namespace LandscapeSuite.Core.TitleBlocks
 {
+    /// <summary>
+    /// The steps taken to read a box back, as listed in TbOnSheet.Unread.
+    /// </summary>
+    public enum TbReadPart
+    {
+        /// <summary>The block name.</summary>
+        Name,
+        /// <summary>The handle of the block reference.</summary>
+        Handle,
+        /// <summary>Template id, sheet id and signature, from the XData.</summary>
+        Marks,
+        /// <summary>The attribute values.</summary>
+        Values,
+        /// <summary>The values the suite wrote last time.</summary>
+        Written
+    }
+
     /// <summary>What a suite box recorded on a sheet (XData LS_TB and the attributes).</summary>
     public sealed class TbOnSheet
     {
@@ -31,6 +50,27 @@
         /// against Values to spot outside edits.
         /// </summary>
         public Dictionary<string, string> Written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The parts that could not be read, or only partly, each with the reason. A part that is
+        /// simply absent from the drawing is not listed.
+        /// </summary>
+        public Dictionary<TbReadPart, string> Unread = new Dictionary<TbReadPart, string>();
+
+        /// <summary>
+        /// True when Values and Written were both read without trouble, so that a difference
+        /// between them can be taken as an outside edit.
+        /// </summary>
+        public bool CanCompare
+        {
+            get { return !Unread.ContainsKey(TbReadPart.Values) && !Unread.ContainsKey(TbReadPart.Written); }
+        }
+
+        /// <summary>Notes trouble with a part; several reasons for one part are joined.</summary>
+        internal void Miss(TbReadPart part, string why)
+        {
+            string had;
+            Unread[part] = Unread.TryGetValue(part, out had) ? had + "; " + why : why;
+        }
     }
 
     /// <summary>Telling our boxes from a client's, and reading them back.</summary>
@@ -57,9 +97,16 @@
         public static TbOnSheet Read(BlockReference br, Transaction tr, string layout)
         {
             var o = new TbOnSheet { Layout = layout ?? "" };
-            if (br == null) return o;
-            try { o.BlockName = br.Name ?? ""; } catch { }
-            try { o.Handle = br.Handle.ToString(); } catch { }
+            if (br == null)
+            {
+                // Nothing was read at all, which is not the same as a box with nothing on it.
+                foreach (TbReadPart p in Enum.GetValues(typeof(TbReadPart))) o.Miss(p, "no block reference");
+                return o;
+            }
+            try { o.BlockName = br.Name ?? ""; }
+            catch (Exception ex) { o.Miss(TbReadPart.Name, ex.Message); }
+            try { o.Handle = br.Handle.ToString(); }
+            catch (Exception ex) { o.Miss(TbReadPart.Handle, ex.Message); }
             try
             {
                 using (var data = br.GetXDataForApplication(App))
@@ -77,45 +124,62 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex) { o.Miss(TbReadPart.Marks, ex.Message); }
             try
             {
                 foreach (ObjectId id in br.AttributeCollection)
                 {
                     var ar = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
-                    if (ar == null) continue;
+                    if (ar == null)
+                    {
+                        o.Miss(TbReadPart.Values, "an entry is not an attribute reference");
+                        continue;
+                    }
                     string v;
                     // A multiline attribute gives its MText contents, falling back to TextString
-                    // if that fails.
+                    // if that fails. The fallback may differ from what was written, so it is noted.
                     try { v = ar.IsMTextAttribute ? ar.MTextAttribute.Contents : ar.TextString; }
-                    catch { v = ar.TextString; }
+                    catch (Exception ex)
+                    {
+                        v = ar.TextString;
+                        o.Miss(TbReadPart.Values, "attribute " + (ar.Tag ?? "") + " read as plain text: " + ex.Message);
+                    }
                     // Tags differing only in case overwrite each other, and the last one read
                     // wins.
                     o.Values[ar.Tag ?? ""] = v ?? "";
                 }
             }
-            catch { }
+            catch (Exception ex) { o.Miss(TbReadPart.Values, ex.Message); }
             // What we wrote last time, so a client's edit shows up.
             try
             {
                 if (!br.ExtensionDictionary.IsNull)
                 {
                     var xd = tr.GetObject(br.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
-                    if (xd != null && xd.Contains(WrittenKey))
+                    if (xd == null)
+                    {
+                        o.Miss(TbReadPart.Written, "the extension dictionary did not open as a dictionary");
+                    }
+                    else if (xd.Contains(WrittenKey))
                     {
                         var x = tr.GetObject(xd.GetAt(WrittenKey), OpenMode.ForRead) as Xrecord;
-                        if (x != null && x.Data != null)
+                        if (x == null)
+                        {
+                            o.Miss(TbReadPart.Written, "the entry is not an Xrecord");
+                        }
+                        else if (x.Data != null)
                         {
                             var tv = x.Data.AsArray();
                             // The Xrecord is read as alternating key and value entries, and a
-                            // trailing unpaired entry is ignored.
+                            // trailing unpaired entry is left out and noted.
                             for (int i = 0; i + 1 < tv.Length; i += 2)
                                 o.Written[Convert.ToString(tv[i].Value)] = Convert.ToString(tv[i + 1].Value);
+                            if (tv.Length % 2 != 0) o.Miss(TbReadPart.Written, "the last key has no value");
                         }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex) { o.Miss(TbReadPart.Written, ex.Message); }
             return o;
         }
 
